Columns that hold a plain date or a plain time of day do not survive a backup faithfully. When the provider returns them as .NET date-only or time-only values, times lose their seconds, dates are written month first, and import hands both back as bare text. Such columns should round-trip exactly and be restored as their own types, while cells in existing backups stay importable.

The export switch ends in a default branch that writes whatever it does not recognise through `Convert.ToString` with the invariant culture. `DateOnly` and `TimeOnly` have no case of their own, so a value of either type lands there. That conversion picks the short patterns: `new TimeOnly(13, 45, 30)` is written as "13:45", and `new DateOnly(2024, 5, 1)` as "05/01/2024". The first loses data for good; the second keeps the date but in an order a text-backed or differently configured database may misread.

Import has the matching gap. After the `byte` check, the only thing left is the fallback that returns the cell's string or its raw text, so a date column queues the string "05/01/2024" instead of a date. Whether that is accepted then depends on how the provider treats text in such a parameter.

On the export side I add the two types as cases in the switch and write them with the "O" format, giving "2024-05-01" and "13:45:30.0000000". The alternative is to ask the reader for a `DateOnly` or `TimeOnly` whenever the column's type says so. I prefer the switch, because a provider that returns such a column as something else keeps exactly the cell it gets today, and no reader is asked for a conversion it might not offer. The default branch already writes a `TimeSpan` with its seconds and fraction, so a time delivered that way is not losing anything.

That choice means import has to accept several spellings for one type. A date may arrive as "2024-05-01", as "2024-05-01T00:00:00" where the provider returned a `DateTime`, or as "05/01/2024" from a backup written before this change. `DateOnly.Parse` rejects text carrying a time part, so I parse through `DateTime` and take the date; all three give 1 May 2024. `RoundtripKind` keeps a UTC marker from moving the value into local time and perhaps onto another day. Times go the same way: "13:45:30.0000000" yields 13:45:30, and an existing "13:45" yields 13:45:00, since the lost seconds cannot be recovered. Both checks apply only to JSON strings, so a numeric cell still reaches the fallback as raw text. One visible difference is that text which is no date or time at all now fails with a `FormatException` during the read instead of being passed on to the provider.

A test should pin the round trip of both types, including a time with a fraction down to the last tick, and assert the exact cell text. It should also feed import the older forms and a numeric cell. The subclass that overrides `WriteValue` and calls the base gets the new cases without any change. I still have to check that every supported provider accepts `DateOnly` and `TimeOnly` as parameter values; since columns of these types are mapped through the same providers, it is probably so.

@@ -383,6 +383,20 @@
       if (type == typeof(byte)) {
          return value.GetByte();
       }
+      if (type == typeof(DateOnly) && value.ValueKind == JsonValueKind.String) {
+         // Besides "2024-05-01", a cell can hold "2024-05-01T00:00:00", from a provider that
+         // returns dates as DateTime, or "05/01/2024", from an older backup. DateOnly.Parse
+         // rejects a time part, so the text goes through DateTime. RoundtripKind keeps a UTC
+         // marker from shifting the date.
+         var date = DateTime.Parse(value.GetString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+         return DateOnly.FromDateTime(date);
+      }
+      if (type == typeof(TimeOnly) && value.ValueKind == JsonValueKind.String) {
+         // Takes "13:45:30.0000000" as well as the "13:45" of an older backup, whose seconds were
+         // never written and come back as zero.
+         var time = DateTime.Parse(value.GetString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+         return TimeOnly.FromDateTime(time);
+      }
 
       return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
    }
@@ -475,6 +489,15 @@
          case byte number:
             writer.WriteNumberValue((int)number);
             break;
+         case DateOnly date:
+            // "O" gives "2024-05-01", where the invariant default would put the month first.
+            writer.WriteStringValue(date.ToString("O", CultureInfo.InvariantCulture));
+            break;
+         case TimeOnly time:
+            // "O" keeps seconds and fraction, "13:45:30.0000000", where the invariant default
+            // stops at the minute.
+            writer.WriteStringValue(time.ToString("O", CultureInfo.InvariantCulture));
+            break;
          default:
             // Written as invariant-culture text, so its form does not depend on the machine's
             // culture.
